When the user name or password field has been reported to the parent as an error, the mark outlives its cause. Typing a value leaves it up until focus leaves the field. Filling the field from code through UserName or Password does not clear it at all, and neither does a later IsValid call that finds the field in order. The mark should go as soon as the field's text becomes valid, so users are not told that a filled field is wrong. Parents will therefore receive one extra valid OnValidation notice at that moment. Typing must never raise a new error.

The control draws no error mark itself. It raises OnValidation with the text box as sender, and the comment on ClearErrorProviders says that an empty message clears the parent's mark. So a mark stays up for as long as this control stays silent, and the question is at which moments it speaks.

At present there are three such moments. The two Validating handlers raise the event when focus leaves a text box, with whatever IsValidUserName or IsValidPassword finds. IsValid raises it, by calling those same handlers, but only for a field that fails. ClearErrorProviders raises it for both fields with an empty message and a valid flag. Nothing is raised when the text of a field changes.

That leaves a gap between an error and its repair. Suppose IsValid runs while txtUserName is empty. The parent gets a notice for txtUserName with the valid flag false and a message. If code then assigns UserName = "sa", the text box changes but no event goes out. If IsValid runs again, the name now passes, the branch that reports is skipped, and the parent still hears nothing. The form then shows an error on a field that the same control has just judged valid.

The typed case is milder but has the same cause. After the mark appears, the user types "sa" and the mark stays until the box loses focus and Validating fires. The programmatic case is worse, because focus may never enter the box. WebServiceConnection assigns both UserName and Password on this control, and SqlAccountInformation assigns UserName, so this is a route that the program really has.

One remedy the code suggests is to have IsValid report both outcomes. That would repair the second check, but the mark would still be wrong from the moment the text is filled until somebody asks for validation again. Another is to raise the event in the UserName and Password setters, which would miss typing. TextChanged covers both, since a text box raises it for keystrokes and for assignments that alter the text. An assignment of the same text raises nothing, but then the validity has not changed either.

The simplest TextChanged handler would run the full Validating logic on each change. I don't want that, because it would put an error up while the user is still working: someone who selects the old password and deletes it before typing a new one would be told off halfway. New errors should keep appearing only on leaving a field or on an IsValid call. A change of text may only take a mark away.

I also don't want to send a valid notice on every keystroke. The handlers in SqlAccountInformation and WebServiceConnection probably just set or clear an error mark, but that would still have to be checked, and a stream of notices during loading and typing is a needless change for them. So the control has to remember which fields it last reported as wrong. A small list of text boxes, markedFields, does that, and TextChanged acts only on a field in the list.

For the list to be reliable, every notice has to pass through code that keeps it up to date. I put the error and outcome reports into one method, ReportField, and the clearing notices into another, ClearMark. The Validating handlers call the first, and so does IsValid, which can hand over the result it already holds instead of having the handler work it out again. ClearErrorProviders calls the second for each field. It still sends both notices whether or not a field is marked, as it does today, because the parent may rely on that for a full reset.

The order inside those methods matters a little. The list is updated before the event is raised, so that a parent handler which itself changes the text meets a state that matches the notice it is handling. ReportField records nothing when OnValidation has no subscriber: no parent has drawn a mark, so there is none to take back later, and a parent that subscribes afterwards is not sent a clearing notice for an error it never saw.

With the example again, the first IsValid on an empty name raises the same error notice as now and puts txtUserName in the list. UserName = "sa" triggers TextChanged, IsValidUserName passes, the field is in the list, and ClearMark sends an empty message with the valid flag true. The mark is gone at once. The following IsValid says nothing about the name, which is now right because nothing is left to clear. Typing "sa" gives the same single notice at the first character that makes the name valid, and the second keystroke finds the list without the field and stays quiet.

The reverse example is SqlAccountInformation setting Password = "". If the password was filled and unmarked, TextChanged fires, the result is invalid, and nothing is sent, exactly as today. If the field was already marked and empty, the text does not change and the mark rightly stays. What counts as valid remains the business of IsValidUserName and IsValidPassword, so a text that one of them still rejects keeps its mark while the user types on.

Public members keep their signatures, and the event keeps its sender, its argument type and the "TextBox" string. IsValid still merges the password result into the name result and still stays silent for a field that passes. AccessKey and CloudDatabaseAccountInformation derive from this class, so they get the same behaviour without any change. The one thing a parent can notice is the additional valid notice when a marked field is mended, and it is identical to what ClearErrorProviders already sends.

Adding the subscriptions in InitializeComponent beside the Validating ones keeps the wiring in one place. The list has a field initializer, so it exists before any constructor body runs and the handlers can never meet it unset. The only new import is System.Collections.Generic.

A test can subscribe to OnValidation and collect sender, message and flag. It should pin down that an empty name reported by IsValid, followed by UserName = "sa", yields exactly one further notice for txtUserName with an empty message and a valid flag, and that a second assignment of "sb" yields none. The same goes for the password. It should also check that emptying an unmarked field raises nothing, that after ClearErrorProviders filling a field raises nothing more, and that mending one field leaves the other's mark alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         private TextBox txtPassword;
         private ToolTip toolTip1;
 
+        /// <summary>
+        /// The fields last reported to the parent as wrong, which therefore still carry its error mark.
+        /// </summary>
+        private readonly List<TextBox> markedFields = new List<TextBox>();
+
         #endregion
 
         #region Public Event...
@@ -101,16 +107,17 @@
         public ValidationResult IsValid()
         {
             // Both fields are checked, and each empty one is reported to the parent.
+            // A filled one needs no report: its mark was cleared when its text became valid.
             ValidationResult result = this.IsValidUserName();
             if (!result.IsValid)
             {
-                this.txtUserName_Validating(this.txtUserName, null);
+                this.ReportField(this.txtUserName, result);
             }
 
             ValidationResult passwordResult = this.IsValidPassword();
             if (!passwordResult.IsValid)
             {
-                this.txtPassword_Validating(this.txtPassword, null);
+                this.ReportField(this.txtPassword, passwordResult);
             }
 
             result.Merge(passwordResult);
@@ -122,11 +129,8 @@
         /// </summary>
         public void ClearErrorProviders()
         {
-            if (this.OnValidation != null)
-            {
-                this.OnValidation(this.txtUserName, new ConnectionValidateEventArgs(string.Empty, true, "TextBox"));
-                this.OnValidation(this.txtPassword, new ConnectionValidateEventArgs(string.Empty, true, "TextBox"));
-            }
+            this.ClearMark(this.txtUserName);
+            this.ClearMark(this.txtPassword);
         }
 
         #endregion
@@ -180,15 +184,63 @@
         }
 
         /// <summary>
+        /// Reports the state of a field to the parent and remembers whether it is now marked.
+        /// </summary>
+        /// <param name="field">The field that was checked.</param>
+        /// <param name="result">The outcome of the check.</param>
+        private void ReportField(TextBox field, ValidationResult result)
+        {
+            // Without a listener no mark is shown, so there is none to remember.
+            if (this.OnValidation == null)
+            {
+                return;
+            }
+
+            if (result.IsValid)
+            {
+                this.markedFields.Remove(field);
+            }
+            else if (!this.markedFields.Contains(field))
+            {
+                this.markedFields.Add(field);
+            }
+
+            this.OnValidation(field, new ConnectionValidateEventArgs(result.GetMessage(), result.IsValid, "TextBox"));
+        }
+
+        /// <summary>
+        /// Clears the error mark of a field: an empty message clears the parent's mark.
+        /// </summary>
+        /// <param name="field">The field whose mark is cleared.</param>
+        private void ClearMark(TextBox field)
+        {
+            this.markedFields.Remove(field);
+            if (this.OnValidation != null)
+            {
+                this.OnValidation(field, new ConnectionValidateEventArgs(string.Empty, true, "TextBox"));
+            }
+        }
+
+        /// <summary>
+        /// Clears the error mark of a field whose text has become valid.
+        /// A field that is still or newly wrong is left alone, so that typing never raises an error.
+        /// </summary>
+        /// <param name="field">The field whose text has changed.</param>
+        /// <param name="result">The outcome of checking the new text.</param>
+        private void ClearMarkIfMended(TextBox field, ValidationResult result)
+        {
+            if (result.IsValid && this.markedFields.Contains(field))
+            {
+                this.ClearMark(field);
+            }
+        }
+
+        /// <summary>
         /// Validating event for the user name TextBox
         /// </summary>
         private void txtUserName_Validating(object sender, CancelEventArgs e)
         {
-            if (this.OnValidation != null)
-            {
-                ValidationResult result = this.IsValidUserName();
-                this.OnValidation(this.txtUserName, new ConnectionValidateEventArgs(result.GetMessage(), result.IsValid, "TextBox"));
-            }
+            this.ReportField(this.txtUserName, this.IsValidUserName());
         }
 
         /// <summary>
@@ -196,11 +248,23 @@
         /// </summary>
         private void txtPassword_Validating(object sender, CancelEventArgs e)
         {
-            if (this.OnValidation != null)
-            {
-                ValidationResult result = this.IsValidPassword();
-                this.OnValidation(this.txtPassword, new ConnectionValidateEventArgs(result.GetMessage(), result.IsValid, "TextBox"));
-            }
+            this.ReportField(this.txtPassword, this.IsValidPassword());
+        }
+
+        /// <summary>
+        /// TextChanged event for the user name TextBox, raised by typing and by the UserName property
+        /// </summary>
+        private void txtUserName_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearMarkIfMended(this.txtUserName, this.IsValidUserName());
+        }
+
+        /// <summary>
+        /// TextChanged event for the password TextBox, raised by typing and by the Password property
+        /// </summary>
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearMarkIfMended(this.txtPassword, this.IsValidPassword());
         }
 
         /// <summary>
@@ -229,6 +293,7 @@
             this.txtUserName.Size = new Size(165, 20);
             this.txtUserName.TabIndex = 1;
             this.txtUserName.Validating += new CancelEventHandler(this.txtUserName_Validating);
+            this.txtUserName.TextChanged += new EventHandler(this.txtUserName_TextChanged);
 
             // lblPassword
             this.lblPassword.AutoSize = true;
@@ -244,6 +309,7 @@
             this.txtPassword.Size = new Size(165, 20);
             this.txtPassword.TabIndex = 3;
             this.txtPassword.Validating += new CancelEventHandler(this.txtPassword_Validating);
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
 
             // UserNamePassword
             this.AutoScaleMode = AutoScaleMode.Inherit;
